The offline vibration manager cannot be used to exercise callers that wait. The timed wait for preparation ignores its timeout and blocks until preparation ends, and avoiding vibration is always instant, so its waits do nothing. Disposing during preparation also reports Prepared.

Let code in the assembly choose how long avoiding takes, instant by default. Waits should cover that time and throw TimeoutException when a timeout runs out; negative or oversized timeouts mean no limit. A second avoid request while one is running is refused, and allowing vibration withdraws it. A delay cut short by disposal must never count as finished.

The offline manager stands in for something that takes time, but only half of that time is emulated. Preparation has a delay, 20 seconds unless someone sets VibrationClientPreparationTime. Avoiding vibration has none: StartAvoidVibration sets _isVibrationAvoided and raises the event before it returns, and both WaitForAvoidVibration methods only check availability. A caller that starts, waits and handles a slow response can therefore never meet the slow response offline.

The timed wait for preparation is worse, because it accepts a value and discards it. WaitForPrepareToAvoidVibration(TimeSpan timeout) simply calls the overload without arguments, which blocks on _prepTask.Wait(). Take the default 20 second preparation and a timeout of 5 seconds, with the wait called right after the start. Today the call blocks for about 20 seconds and returns normally. With the new code it throws TimeoutException after about 5 seconds, while the preparation carries on and can be waited for again.

There is a third timing fault in the continuation attached to the preparation delay. It runs whether the delay elapsed or was cancelled, and it sets the state to Prepared either way. The token comes from _cts, which is cancelled when the manager is disposed, so disposing five seconds into a preparation announces that it succeeded. I want to settle this together with the rest, because a second timed phase built on the same pattern would inherit the same mistake.

For avoidance I add an internal VibrationAvoidanceTime, shaped like the existing preparation time property. It starts at TimeSpan.Zero, and any value that is not positive keeps the present path: the flag is set and the event is raised on the caller's thread before StartAvoidVibration returns. That default matters because Instrument builds the manager with nothing but an availability flag. The constructor keeps its signature, and anything running on defaults still sees avoidance happen at once.

With a positive time, StartAvoidVibration begins a delay and returns. Suppose the time is 3 seconds. Right after the start, IsVibrationAvoided gives false, where today it gives true. WaitForAvoidVibration blocks for about 3 seconds, and VibrationAvoidedChanged is raised when the delay ends, most likely on a pool thread. A timed wait of 1 second throws TimeoutException, where today it returns straight away.

I considered sleeping inside StartAvoidVibration, which would be much shorter. That would make the start method block and leave the waits as empty as they are now, which defeats the split between starting and waiting. I also considered inferring the in-progress state from whether the avoidance task has completed, as is done with _prepTask. That fails after a withdrawal: the old task may take a moment to unwind, and a new start in that moment would be refused for no good reason.

So each pending request is identified by its own cancellation source, held in _pendingAvoidCts. A null there means nothing is under way. StartAvoidVibration throws InvalidOperationException when it is set, with a message distinct from the existing one about vibration already being avoided. Whoever clears the field under the lock owns the source and disposes it, so the finishing continuation and AllowVibration cannot both release it.

AllowVibration needs a meaning while avoidance is pending. Clearing the flag alone would not be enough, since the delay would later elapse and set it to true again. I make it withdraw the request: it takes the pending source, resets the task and flag, then cancels. If the delay had already elapsed, the continuation finds a different source in the field, or none, and leaves without touching anything. The event is still raised on every call, including when vibration was already allowed.

A thread already blocked in WaitForAvoidVibration when the request is withdrawn is released and returns normally. Throwing there is tempting, but the wait is about the operation being over, and the caller can ask IsVibrationAvoided for the outcome. Disposal follows the same rule. The pending source is linked to _cts, so cancelling _cts ends the delay; the continuation clears the request, leaves the flag false and raises nothing. A preparation wait released by disposal likewise returns, but the state is no longer changed to Prepared.

A lock becomes necessary because the flag can now be written from a continuation while another thread starts, allows or queries. I keep it to the avoidance fields and raise events after leaving it, so a handler can call back into the manager or block on another thread that does. The task field is reset to a completed task before the event goes out. A VibrationAvoidedChanged handler that calls WaitForAvoidVibration therefore returns at once and does not wait for the very task it is running on.

Timeout values need care, because until now any TimeSpan was accepted. Task.Wait rejects negative spans other than the infinite one, and it rejects spans above int.MaxValue milliseconds. Someone passing TimeSpan.MaxValue to mean forever would suddenly get ArgumentOutOfRangeException. The shared helper treats negative and oversized values as no limit, which for preparation is exactly how they behave today. A zero timeout becomes a poll: it passes when the task is complete and throws otherwise.

The overload without arguments for avoidance delegates to the timed one with Timeout.InfiniteTimeSpan, so there is one place that picks up the current task. The availability check runs only in the timed one, which is enough. If an event handler throws inside a continuation, a thread already waiting on that task gets the AggregateException from Task.Wait, as a wait on the preparation task already does. I see no reason to wrap that differently.

The comments have to move with the behaviour. The header says that the avoidance waits return immediately and that the state becomes Prepared when the delay ends, and the summary on _cts mentions only the preparation delay. Each of these becomes incomplete or false. The comment about a second avoid request stays true, though it now sits next to a separate check for a request still in progress.

Tests should set short times through the two internal properties. The main cases are a preparation timeout that throws and a later wait that succeeds, and default avoidance raising its event before the start returns. Timed avoidance should be false before its wait and true after it. A withdrawal should release a blocked waiter and never raise a later true, and a fresh start straight after it should be accepted. Disposal during either delay should leave Prepared and avoided unreported, and TimeSpan.MaxValue should work as a timeout.

@@ -1,11 +1,14 @@
 /*
  * Emulates vibration management as in-memory state plus change events, with a timed delay standing
  * in for client preparation. StartPrepareToAvoidVibration starts a delay task, 20 seconds by
- * default; when it ends, the state becomes Prepared and StateChanged is raised. While that task
- * runs, both start methods throw. Avoiding or allowing vibration flips a flag and raises
- * VibrationAvoidedChanged at once, so the WaitForAvoidVibration methods return immediately. Each
- * public method other than Dispose throws NotSupportedException when the manager was created as
- * unavailable.
+ * default; when it elapses, the state becomes Prepared and StateChanged is raised. While that task
+ * runs, both start methods throw. Avoiding vibration flips a flag and raises
+ * VibrationAvoidedChanged, at once by default or after VibrationAvoidanceTime when that is set.
+ * AllowVibration takes effect at once and withdraws an avoid request that is still in progress.
+ * The waits block until the delay in question is over, and the overloads with a timeout throw
+ * TimeoutException when it runs out first. A delay cut short by Dispose changes no state and raises
+ * no event. Each public method other than Dispose throws NotSupportedException when the manager was
+ * created as unavailable.
  */
 using System;
 using System.Threading;
@@ -20,10 +23,23 @@
     internal sealed class OfflineVibrationManager : OmpBaseOffline, IVibrationManager
     {
         /// <summary>
-        /// This source supplies the token for the preparation delay and is cancelled when the
-        /// manager is disposed.
+        /// This source supplies the token for the preparation delay, is linked to the source of
+        /// each avoidance delay, and is cancelled when the manager is disposed.
         /// </summary>
         private readonly CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Guards the avoidance fields, which a finishing delay changes from another thread.
+        /// Events are raised outside of it.
+        /// </summary>
+        private readonly object _avoidLock = new object();
+
+        /// <summary>
+        /// Identifies the avoid request in progress; null when there is none. Whoever clears it
+        /// disposes the source.
+        /// </summary>
+        private CancellationTokenSource _pendingAvoidCts;
+        private Task _avoidTask;
 
         private VibrationState _state;
         private bool _isVibrationAvoided;
@@ -41,7 +57,10 @@
             // StartAvoidVibration call pass the in-progress check.
             _prepTask = Task.CompletedTask;
 
+            _avoidTask = Task.CompletedTask;
+
             VibrationClientPreparationTime = TimeSpan.FromSeconds(20);
+            VibrationAvoidanceTime = TimeSpan.Zero;
         }
 
         public event EventHandler<EventArgs<VibrationState>> StateChanged;
@@ -56,6 +75,12 @@
         /// </summary>
         internal TimeSpan VibrationClientPreparationTime { private get; set; }
 
+        /// <summary>
+        /// Code in the same assembly can set this to make the next StartAvoidVibration take time.
+        /// Unless it is positive, vibration is avoided before StartAvoidVibration returns.
+        /// </summary>
+        internal TimeSpan VibrationAvoidanceTime { private get; set; }
+
         public void StartPrepareToAvoidVibration()
         {
             ThrowIfNotAvailable();
@@ -74,8 +99,14 @@
 
             // The continuation runs once the delay ends, so StateChanged may be raised on a thread
             // other than the caller's.
-            _prepTask = Task.Delay(VibrationClientPreparationTime, _cts.Token).ContinueWith(_ =>
-            {
+            _prepTask = Task.Delay(VibrationClientPreparationTime, _cts.Token).ContinueWith(delay =>
+            {
+                // A delay cancelled by Dispose is not a finished preparation.
+                if (delay.IsCanceled)
+                {
+                    return;
+                }
+
                 _state = VibrationState.Prepared;
                 OnStateChanged();
             });
@@ -94,7 +125,8 @@
         {
             ThrowIfNotAvailable();
 
-            WaitForPrepareToAvoidVibration();
+            // A timeout ends only the wait; the preparation itself goes on.
+            WaitForTask(_prepTask, timeout, "Preparation did not finish within the timeout.");
         }
 
         public void StartAvoidVibration()
@@ -106,35 +138,71 @@
                 throw new InvalidOperationException("Preparation is in progress.");
             }
 
-            // A second avoid request without an AllowVibration call in between throws.
-            // AllowVibration, by contrast, raises its event even when vibration is already
-            // allowed.
-            if (_isVibrationAvoided)
-            {
-                throw new InvalidOperationException("Vibration are already avoided.");
-            }
-
-            _isVibrationAvoided = true;
+            lock (_avoidLock)
+            {
+                if (_pendingAvoidCts != null)
+                {
+                    throw new InvalidOperationException("Avoiding vibration is in progress.");
+                }
+
+                // A second avoid request without an AllowVibration call in between throws.
+                // AllowVibration, by contrast, raises its event even when vibration is already
+                // allowed.
+                if (_isVibrationAvoided)
+                {
+                    throw new InvalidOperationException("Vibration are already avoided.");
+                }
+
+                if (VibrationAvoidanceTime > TimeSpan.Zero)
+                {
+                    var avoidCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+                    _avoidTask = Task.Delay(VibrationAvoidanceTime, avoidCts.Token)
+                        .ContinueWith(delay => FinishAvoidVibration(delay, avoidCts));
+                    _pendingAvoidCts = avoidCts;
+                    return;
+                }
+
+                _isVibrationAvoided = true;
+            }
+
             OnVibrationAvoidedChanged();
         }
 
         public void WaitForAvoidVibration()
         {
-            ThrowIfNotAvailable();
-            // Do nothing.
+            WaitForAvoidVibration(Timeout.InfiniteTimeSpan);
         }
 
         public void WaitForAvoidVibration(TimeSpan timeout)
         {
             ThrowIfNotAvailable();
-            // Do nothing.
+
+            Task avoidTask;
+            lock (_avoidLock)
+            {
+                avoidTask = _avoidTask;
+            }
+
+            // The wait also ends, without an exception, when the request is withdrawn by
+            // AllowVibration or Dispose. IsVibrationAvoided tells the outcome.
+            WaitForTask(avoidTask, timeout, "Vibration was not avoided within the timeout.");
         }
 
         public void AllowVibration()
         {
             ThrowIfNotAvailable();
 
-            _isVibrationAvoided = false;
+            CancellationTokenSource withdrawnCts;
+            lock (_avoidLock)
+            {
+                withdrawnCts = _pendingAvoidCts;
+                _pendingAvoidCts = null;
+                _avoidTask = Task.CompletedTask;
+                _isVibrationAvoided = false;
+            }
+
+            withdrawnCts?.Cancel();
+            withdrawnCts?.Dispose();
             OnVibrationAvoidedChanged();
         }
 
@@ -142,7 +210,10 @@
         {
             ThrowIfNotAvailable();
 
-            return _isVibrationAvoided;
+            lock (_avoidLock)
+            {
+                return _isVibrationAvoided;
+            }
         }
 
         public VibrationState GetState()
@@ -165,6 +236,47 @@
 
             _isAutomaticAvoidVibrationEnabled = isEnabled;
             OnAutomaticAvoidVibrationEnabledChanged();
+        }
+
+        private void FinishAvoidVibration(Task delay, CancellationTokenSource avoidCts)
+        {
+            lock (_avoidLock)
+            {
+                // AllowVibration has withdrawn this request, and a newer one may be in progress.
+                if (_pendingAvoidCts != avoidCts)
+                {
+                    return;
+                }
+
+                _pendingAvoidCts = null;
+                // Reset before the event is raised, so that a handler can call
+                // WaitForAvoidVibration without waiting for the task it runs on.
+                _avoidTask = Task.CompletedTask;
+                _isVibrationAvoided = !delay.IsCanceled;
+            }
+
+            avoidCts.Dispose();
+
+            if (!delay.IsCanceled)
+            {
+                OnVibrationAvoidedChanged();
+            }
+        }
+
+        private static void WaitForTask(Task task, TimeSpan timeout, string timeoutMessage)
+        {
+            // Task.Wait rejects most negative values and those above int.MaxValue milliseconds.
+            // Here they all mean a wait without a limit.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                task.Wait();
+                return;
+            }
+
+            if (!task.Wait(timeout))
+            {
+                throw new TimeoutException(timeoutMessage);
+            }
         }
 
         private void OnStateChanged()
